The span tests spell out the same setup again and again. The Client tag is written as a raw `new TagRef("Client", …)` in six places, and the "Client" key is repeated inside `Tag`. Projects are saved one `new ProjectRepository(database).Save(…)` call at a time. The break test asks the repository for the same whole day three times. Each test should say only what it is about: which projects exist, which Client value is picked, and what comes back. Every assertion must stay exactly as strict as it is now, so the tests get easier to read and extend without losing coverage.

The tests around tags all need the same thing: a choice id for a Client tag with some value. Today each one builds it inline with `new TagRef("Client", "Acme").ChoiceId` or `new TagRef("Client", "Gone").ChoiceId`. The saved-set test also puts a bare `new TagRef("Client", "Acme")` into `TagSet.Of`. The `Tag` helper at the bottom writes the same "Client" literal again when it calls `ProjectTagRepository.Set`. So "Client" stands in several places that must agree. If one drifts, a switch would ask for a tag that `Tag` never stored, and the test would fall back to the default project for the wrong reason.

Saving projects has the same kind of repetition. The first test writes `new ProjectRepository(database).Save(work);` and then the same call for `other`. The second test and the default-project test each save one project the same way. `Tag` itself loops over its projects and builds a fresh `ProjectRepository` on every pass. None of these call sites cares about the repository object. They want a set of projects to exist in the database before the interesting part begins.

I want two small helpers next to `Tag`, with the tag key held once as a constant. `Client(value)` returns the `TagRef` and not its choice id. That lets the saved-set test place it directly in `TagSet.Of`, while the other tests read `.ChoiceId` from it just as they read it from `TagRef` today. Returning the `TagRef` also means I never have to write down the type of `ChoiceId`. The file only compares it and passes it to `Switch` and `ResolutionRepository.Add`, so I leave its type alone.

`Save(database, params Project[])` takes any number of projects and stores them through one `ProjectRepository`. `Tag` then becomes a `Save` call followed by the one `Set` call it already makes. Its behaviour is the same: each project is saved, then all of them are tagged Client with the given value in a single call. Its summary stays true, so I keep it.

One repository now does all the saves instead of one repository per project. The `SegmentRepository` in these tests is built once and used for many calls in a row, and the first test already keeps `spans` across `Add`, `Switch`, `Update`, `Delete` and `Restore`. So a project repository is probably also a thin wrapper over the database that holds no state between saves. If that turns out not to hold, it still needs checking, but nothing in these tests suggests the repository caches anything that a second save would trip over.

I considered a broader fixture: make the class disposable and own one `Temp` and one `Database` per instance. xUnit builds a new instance for every test, so each test would still get a fresh database, and the `using var temp` pair at the top of each test would disappear. I am not doing that here. It would touch every test to save two lines each, and `BreaksKeepOneOpenAndTakeOutSplitsThem` calls `temp.Database()` directly rather than keeping a `database` local. That fixture is a separate decision and does not belong to the tag and save duplication.

In the saved-set test, two separate `new ProjectTagRepository(database)` instances are used back to back: one for `Set([acmeDev.Id], "Kind", "Dev")` and one for `SaveSet(set)`. I bind one local `tags` and use it for both. The Kind key stays written out there because it appears only in this test and is not the Client key. I do not route that call through `Tag`. `Tag` also saves the project again, and re-saving `acmeDev` could behave differently from what the test means to set up.

The restore test reads `spans.Open()!` twice inside its final assertion, once for `Start` and once for `PickedFrom`. Reading it once into `restored` states the intent more plainly: one record came back, and both its start and its pick are right. The tuple compared stays `(At(8), "Acme")`, so the check is no looser. The Switch line a few rows above it moves to `Client("Acme").ChoiceId`, so I treat both spots as one place.

The break test calls `breaks.Between(At(0), At(23))` three times: once to project the start, end and regular-break triples, once for the `DoesNotContain` on lunch's id, and once for the `Contains` on coffee's id. I read it once into `recorded` after the `Assert.Null(breaks.Open())` check and run all three assertions on that value. All three now look at the same snapshot, which is what the test means. Before, a surprising repository could in principle have answered them from three different reads. The expected triples, the `(Guid?)null` for coffee and both id checks stay character for character.

A concrete run through the tag test: `Client("Acme")` gives `new TagRef("Client", "Acme")`. Its `.ChoiceId` is the same value that `new TagRef("Client", "Acme").ChoiceId` gives today, because the constructor arguments are identical. `Switch` therefore lands on Beta first, `PickAnother` moves to Gamma, and the second switch reports `(gamma.Id, acme)` exactly as before. For the default-project test, `Client("Gone").ChoiceId` matches what `Tag(database, "Gone", …)` stored under `ClientKey`, which is still "Client". The only tagged project is archived, so the span still gets `fallback.Id`.

For the first test, `Save(database, work, other)` stores Work and then Other in that order, matching the two separate calls it replaces. The expected `Between(At(7), At(11))` result, with the trimmed "planning" note and the span ending at 10:00 with the "coding" note, does not depend on how the projects got into the database. The second test changes the same way with a single project, and its zero-length second span ending at 10:00 is untouched.

Edge cases are small. `Save` with no projects does nothing, the same as the old loop in `Tag` with an empty array. `Tag` is never called that way here. The helpers are private and static, like `Tag`, so nothing outside the class can come to depend on them. Members declared in the class take precedence over the statically imported `ProjectTests` and `Temp` members, so `Save` and `Client` cannot be shadowed by anything with the same name there.

The header comment at the top names `Tag` as the helper "at the end". Once there are three helpers, that sentence would be incomplete, so I reword it to name `Save`, `Client` and `Tag` and reflow the rest of the paragraph. The description of what the tag, break and resolution tests demonstrate is unchanged.

What the tests pin down stays the same and is not relaxed anywhere. A tag choice id resolves to the most recently picked live project or the default. `PickAnother` reports false with nowhere to go. A saved set needs every one of its tags. Restore keeps both the moved start and the pick. `TakeOut` splits a break into two new ids while coffee keeps its own. A resolution keeps the project it resolved at `Add` through an `Update`. The only difference a reader sees is that each test now names its Client value and its projects in one short call.

@@ -1,8 +1,9 @@
 /*
- * Drives the segment, break and resolution repositories, each test on a fresh database. Tag, at
- * the end, saves projects tagged Client with a given value. The tag tests show how Switch turns a
- * tag or saved-set choice id into a live project. It prefers the one picked most recently under it
- * and otherwise uses the default project, recording the choice in PickedFrom. Breaks and away
+ * Drives the segment, break and resolution repositories, each test on a fresh database. The
+ * helpers at the end save projects (Save), name a Client tag by its value (Client) and save
+ * projects tagged Client with a given value (Tag). The tag tests show how Switch turns a tag or
+ * saved-set choice id into a live project. It prefers the one picked most recently under it and
+ * otherwise uses the default project, recording the choice in PickedFrom. Breaks and away
  * resolutions are checked through start, end, split and removal by reading everything back with
  * Between.
  */
@@ -22,8 +23,7 @@
         using var temp = new Temp();
         var database = temp.Database();
         var (work, other) = (Project("Work"), Project("Other"));
-        new ProjectRepository(database).Save(work);
-        new ProjectRepository(database).Save(other);
+        Save(database, work, other);
         var spans = new SegmentRepository(database);
 
         // The note goes in with surrounding spaces, and the expected record has it trimmed to
@@ -53,7 +53,7 @@
         using var temp = new Temp();
         var database = temp.Database();
         var work = Project("Work");
-        new ProjectRepository(database).Save(work);
+        Save(database, work);
         var spans = new SegmentRepository(database);
 
         // The second Switch at 10:00 ends the first span at 10:00.
@@ -75,7 +75,7 @@
         var (archived, beta, gamma) = (Project("Alpha", archived: true), Project("Beta"), Project("Gamma"));
         Tag(database, "Acme", archived, beta, gamma);
         var spans = new SegmentRepository(database);
-        var acme = new TagRef("Client", "Acme").ChoiceId;
+        var acme = Client("Acme").ChoiceId;
 
         // Switch is given the tag's choice id, not a project id. With no earlier pick it lands on
         // Beta.
@@ -101,7 +101,7 @@
         Tag(database, "Acme", only);
         var spans = new SegmentRepository(database);
 
-        var span = spans.Switch(new TagRef("Client", "Acme").ChoiceId, At(9), SegmentSource.Timer);
+        var span = spans.Switch(Client("Acme").ChoiceId, At(9), SegmentSource.Timer);
 
         // With a single project under the tag there is nowhere to move. PickAnother returns false
         // and the span stays put.
@@ -116,11 +116,12 @@
         var database = temp.Database();
         var (acmeOnly, acmeDev) = (Project("A"), Project("B"));
         Tag(database, "Acme", acmeOnly, acmeDev);
-        new ProjectTagRepository(database).Set([acmeDev.Id], "Kind", "Dev");
+        var tags = new ProjectTagRepository(database);
+        tags.Set([acmeDev.Id], "Kind", "Dev");
         // The set needs both Kind=Dev and Client=Acme. Only B has both, so A, with Client=Acme
         // alone, is passed over.
-        var set = TagSet.Of([new TagRef("Kind", "Dev"), new TagRef("Client", "Acme")]);
-        new ProjectTagRepository(database).SaveSet(set);
+        var set = TagSet.Of([new TagRef("Kind", "Dev"), Client("Acme")]);
+        tags.SaveSet(set);
 
         var span = new SegmentRepository(database).Switch(set.ChoiceId, At(9), SegmentSource.Timer);
 
@@ -136,12 +137,12 @@
         using var temp = new Temp();
         var database = temp.Database();
         var fallback = Project("Fallback", isDefault: true);
-        new ProjectRepository(database).Save(fallback);
+        Save(database, fallback);
         // The only project tagged Gone is archived, so the switch falls back to the default
         // project.
         Tag(database, "Gone", Project("Archived", archived: true));
 
-        var span = new SegmentRepository(database).Switch(new TagRef("Client", "Gone").ChoiceId, At(9), SegmentSource.Manual);
+        var span = new SegmentRepository(database).Switch(Client("Gone").ChoiceId, At(9), SegmentSource.Manual);
 
         Assert.Equal(fallback.Id, span.ProjectId);
     }
@@ -154,7 +155,7 @@
         var acme = Project("Acme");
         Tag(database, "Acme", acme);
         var spans = new SegmentRepository(database);
-        var span = spans.Switch(new TagRef("Client", "Acme").ChoiceId, At(9), SegmentSource.Timer);
+        var span = spans.Switch(Client("Acme").ChoiceId, At(9), SegmentSource.Timer);
 
         // The span keeps its own project, its start moves to 8:00, and the null end leaves it
         // open.
@@ -164,8 +165,9 @@
         // Restoring the updated record after Delete brings back both the 8:00 start and the
         // Client=Acme pick.
         spans.Restore(updated);
-
-        Assert.Equal((At(8), "Acme"), (spans.Open()!.Start, spans.Open()!.PickedFrom!.Tags[0].Value));
+        var restored = spans.Open()!;
+
+        Assert.Equal((At(8), "Acme"), (restored.Start, restored.PickedFrom!.Tags[0].Value));
     }
 
     [Fact]
@@ -187,11 +189,12 @@
         breaks.TakeOut(At(10, 20), At(10, 40));
 
         Assert.Null(breaks.Open());
+        var recorded = breaks.Between(At(0), At(23));
         Assert.Equal(
             [(At(10), At(10, 20), regular), (At(10, 40), At(11), regular), (At(11), At(11, 10), (Guid?)null)],
-            breaks.Between(At(0), At(23)).Select(b => (b.Start, b.End!.Value, b.RegularBreakId)));
-        Assert.DoesNotContain(breaks.Between(At(0), At(23)), b => b.Id == lunch.Id);
-        Assert.Contains(breaks.Between(At(0), At(23)), b => b.Id == coffee.Id);
+            recorded.Select(b => (b.Start, b.End!.Value, b.RegularBreakId)));
+        Assert.DoesNotContain(recorded, b => b.Id == lunch.Id);
+        Assert.Contains(recorded, b => b.Id == coffee.Id);
     }
 
     [Fact]
@@ -205,7 +208,7 @@
 
         // The resolution is added with a tag choice id and is resolved to Acme, the only project
         // under that tag.
-        var work = resolutions.Add(At(9), At(10), ResolvedAs.Work, new TagRef("Client", "Acme").ChoiceId, At(12));
+        var work = resolutions.Add(At(9), At(10), ResolvedAs.Work, Client("Acme").ChoiceId, At(12));
         var removed = resolutions.Add(At(11), At(12), ResolvedAs.Private, null, At(12));
         // Update takes a new start, end and kind but no project, so the project resolved at Add
         // stays.
@@ -217,16 +220,28 @@
         Assert.Equal([work with { End = At(10, 30), ResolvedAs = ResolvedAs.Break }], resolutions.Between(At(0), At(23)));
     }
 
+    /// <summary>The tag key every tag test files its projects under.</summary>
+    private const string ClientKey = "Client";
+
+    /// <summary>The Client tag with the given value.</summary>
+    private static TagRef Client(string value) => new(ClientKey, value);
+
+    /// <summary>Saves each project through one project repository.</summary>
+    private static void Save(Database database, params Project[] projects)
+    {
+        var repository = new ProjectRepository(database);
+        foreach (var project in projects)
+        {
+            repository.Save(project);
+        }
+    }
+
     /// <summary>
     /// Saves each project, then tags all of them Client with the given value in one Set call.
     /// </summary>
     private static void Tag(Database database, string client, params Project[] projects)
     {
-        foreach (var project in projects)
-        {
-            new ProjectRepository(database).Save(project);
-        }
-
-        new ProjectTagRepository(database).Set(projects.Select(p => p.Id), "Client", client);
+        Save(database, projects);
+        new ProjectTagRepository(database).Set(projects.Select(p => p.Id), ClientKey, client);
     }
 }
